The cloud group in the user settings only offers a checkbox for keeping credentials. Someone who keeps them cannot drop the stored keys without switching that off and quitting. Let users forget all stored keys right there, without changing their keep preference or their connections.

CreateCloudControl builds a group box whose only content is the checkbox bound to SaveCloudCredentials. As the header comment says, Save clears the keys on application quit unless the user keeps cloud credentials. A user who keeps credentials and wants a clean slate therefore has to untick the box, quit, start again and tick it once more. The preference and the stored keys are separate things, but the panel gives access only to the first.

I put a button under the checkbox that empties Keys directly. Clearing when the checkbox is unticked would be the other obvious route, but then a stray click would lose everything at once, while today the choice can still be reversed before quitting. The settings window calls this method on QvxApp.SettingsUser, so the button acts on the live settings object. I clear the dictionary in place instead of assigning a new one, so any code that holds a reference to it sees the same empty state. I don't know the signature of StdLayoutVLRStd beyond its use with one control, so I leave that call alone and stack its result above the button.

With two entries in Keys and SaveCloudCredentials true, the panel today shows the checkbox and both entries survive. With the button, one click leaves Keys at zero entries, SaveCloudCredentials still true and the button greyed out. With Keys null or empty, the button starts disabled. That state is computed when the panel is built, so a key added while it is open does not enable the button until the panel is built again.

The click does not write the file; the saved text follows with the next Save, which the comments should state. Cloud sessions already open probably keep working until they need a key again, and that should be checked. The label is a plain English literal, like the "Cloud" title. A test should pin down that a click empties Keys and leaves SaveCloudCredentials and Connections as they were.

@@ -2,7 +2,8 @@
  * Holds per-user settings, database connections and stored keys, and converts them to and from
  * JSON. Load falls back to Default when deserialising throws or yields null. Save clears the keys
  * on application quit unless the user keeps cloud credentials, and Clone makes an independent copy
- * by saving and then reloading.
+ * by saving and then reloading. The cloud control also has a button that clears the keys at once;
+ * the saved file follows with the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,18 @@
             BoolSettingControl crypt = new BoolSettingControl(AppResources.SettingsCloudKeepCredentials, this, "SaveCloudCredentials");
 
             GroupBox gb = new GroupBox() { Text = "Cloud" };
-            gb.Content = BelviVo.UI.StandardLayouts.StdLayoutVLRStd(crypt);
+
+            Button forget = new Button() { Text = "Forget stored keys", Enabled = Keys != null && Keys.Count > 0 };
+            forget.Click += (sender, e) => {
+                // Only the live dictionary is emptied here, the file follows with the next Save.
+                Keys?.Clear();
+                forget.Enabled = false;
+            };
+
+            StackLayout layout = new StackLayout() { Spacing = 5, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+            layout.Items.Add(BelviVo.UI.StandardLayouts.StdLayoutVLRStd(crypt));
+            layout.Items.Add(new StackLayoutItem(forget, HorizontalAlignment.Left));
+            gb.Content = layout;
             return gb;
         }
         // defaults and saving...
